The three search actions are picky about how the jEntitySearch filter is written. It travels in the URL, yet only standard Base64 with full padding is read, and anything else escapes as an unhandled FormatException. The parent composition search also ignores PrdSkuFornecedor and TbcFornecedor blocks that have a space before the brace.

Accept the URL-safe Base64 alphabet and missing padding in all three searches. Answer an unreadable filter with 400 Bad Request and a message saying what is expected. Let whitespace before the brace make no difference in the parent composition search. Describe the filter format in the API documentation. Filters that work today must keep working.

All three search actions begin the same way: jEntitySearch goes straight into Convert.FromBase64String and the bytes are read as UTF-8. That call knows only the standard alphabet and insists on complete padding. Whatever it cannot read becomes a FormatException, and the actions do not catch it. A client that sends a slightly different encoding therefore probably gets a generic server error, although the fault lies in its own request.

The strictness is awkward because of where the value lives. The parameter is marked FromODataUri, so it is part of a URL, and two characters of the standard alphabet, the plus and the slash, have meanings of their own there. The usual answer is the URL-safe alphabet, which writes a hyphen and an underscore instead and often drops the trailing equals signs. Many encoders produce exactly that, and the present code refuses it.

Take the text of three question marks. Its standard Base64 is Pz8/ and its URL-safe form is Pz8_. Today the first decodes and the second throws, because the underscore is not in the alphabet. With the characters translated first, Pz8_ becomes Pz8/ and gives the same three question marks. Likewise e30= decodes to {} today while e30 throws; once the missing sign is supplied, both give {}.

The translation is safe for existing clients. A hyphen or an underscore can never occur in a filter that decodes today, so replacing them changes nothing for a value that already works. There is no need for a switch or a second parameter to say which alphabet is in use, and a filter that mixes the two is simply read character by character.

Padding needs more care, because Convert.FromBase64String skips spaces, tabs and line breaks. A plus that is sent unescaped may arrive as a space. Three greater-than signs encode to Pj4+, and if that arrives as Pj4 followed by a space, only three meaningful characters remain and the present code throws. If I counted those and filled up to four, I would get Pj4=, which decodes to two greater-than signs. The search would then run with a damaged filter and nobody would be told.

So I complete the padding only when the text holds neither whitespace nor an equals sign. A filter with either of them is judged by the same framework call as now, which keeps wrapped Base64 working and keeps the lost plus an error. I considered turning spaces back into plus signs, but that would break a filter that legitimately contains spaces today, and the two cases cannot be told apart reliably.

The length tells how much to add. A remainder of two needs two equals signs and a remainder of three needs one. A remainder of one cannot come from any whole number of bytes, so I leave such a text alone and let the conversion reject it. A remainder of zero needs nothing.

For the failure itself I catch FormatException around the decoding only, and throw an HttpResponseException carrying a 400 response made with Request.CreateErrorResponse. The actions return IQueryable, so they have no result object in which to place a status, and changing their return type would disturb a public signature for no gain. Returning null is no alternative either: these actions already return null for an empty filter, and a client could not tell a broken filter from an absent one. The message is in Portuguese, like the API documentation, and names the parameter and the expected encoding.

I deliberately keep the catch narrow. Errors raised later, by EntitySearch.ParseFromJEntitySearch or by the domain service, are not about the encoding, and calling them a Base64 problem would mislead. Whether a decoded but malformed filter deserves its own 400 depends on what that parser throws, which still has to be checked, so it stays outside this work. Bytes that are not valid UTF-8 also keep their present treatment, since Encoding.UTF8 substitutes them without throwing.

The parent composition search has a second kind of pickiness. It renames PrdSkuFornecedor and TbcFornecedor blocks to PrdSkuFornecedorParentComposition, so that a filter built for either type can be reused, but it does so with plain string replacement of the name immediately followed by a brace. TbcFornecedor{ is renamed; TbcFornecedor { is not, and reaches the parser under a name that differs from the type being parsed. A space should not decide that.

One regular expression with optional whitespace between name and brace covers both names. It writes the new name directly followed by the brace, so TbcFornecedor { and TbcFornecedor{ both end as PrdSkuFornecedorParentComposition{, the form the action already passes on today. A block already named PrdSkuFornecedorParentComposition does not match, because other letters stand between PrdSkuFornecedor and the brace. A single pass gives the same result as the two ordered replacements, since the replacement text never forms the other name before a brace.

The rename still works on raw text, with the limits that brings. A quoted value that happens to contain one of the names before a brace is rewritten too, which already happens without the space and now happens with it. A filter with blocks for both types still yields two blocks of the parent type. Avoiding this would take a real parser for the filter syntax, and that belongs where EntitySearch is defined, not in a controller.

The decoding belongs in one private method, because three copies of the alphabet and padding rules would soon drift apart. Being private, the new methods do not become actions and need no permission of their own. The parsing calls stay in each action, as each one names its own entity type and domain method. The documentation also needs attention: the parameter description for the parent search says nothing about encoding, and the class text is the natural place to state the format once for all three searches, with a note on the reusable blocks beside the parent search.

Tests should run each search with the same filter in standard, URL-safe and unpadded form and expect identical text to reach the domain service. They should pin a 400 for a character outside both alphabets, for a length with remainder one, and for Pj4 followed by a space, the case that careless padding would hide. For the parent search, both block names with no space, one space and a line break before the brace should all arrive renamed. A wrapped standard filter should still decode, and an empty one should still return null.

@@ -1,6 +1,9 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Http.OData;
 using Beltaro.Opl.Artigo.BV.ManutencaoSKUFornecedor;
@@ -18,6 +21,13 @@
     /// ## Descrição dos Endpoints
     /// Os seguintes endpoints estão disponíveis dentro desse contexto:<br/>
     /// * {host}/BeltaroOplArtigoManutencaoSKUFornecedor/Beltaro.Opl.Artigo.BV.BeltaroOplArtigoManutencaoSKUFornecedorFeed
+    ///
+    /// ## Filtros de Pesquisa
+    /// Os endpoints de pesquisa recebem no parâmetro jEntitySearch o texto do filtro em UTF-8, codificado em base64.<br/>
+    /// * São aceitos o alfabeto padrão (com "+" e "/") e o alfabeto seguro para URLs (com "-" e "_").<br/>
+    /// * Prefira o alfabeto seguro para URLs, pois "+" e "/" possuem significado próprio dentro de uma URL.<br/>
+    /// * O preenchimento final com "=" é opcional.<br/>
+    /// * Caso o filtro não possa ser decodificado, a resposta será 400 (Bad Request) com uma mensagem explicativa.<br/>
     ///
     /// ## Autenticação
     /// Foi utilizado o padrão de autorização [Basic Auth](https://en.wikipedia.org/wiki/Basic_access_authentication).<br/>
@@ -77,10 +87,9 @@
 			// empty sequence.
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				// The filter arrives as Base64 of UTF-8 text. For example, "e30=" decodes to "{}".
-				// Input that is not valid Base64 makes Convert.FromBase64String throw a
-				// FormatException, which is not caught here.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// The filter arrives as Base64 of UTF-8 text. For example, "e30=" and "e30" both
+				// decode to "{}". Input that cannot be decoded is answered with 400 Bad Request.
+				jEntitySearch = DecodeSearchFilter(jEntitySearch);
 				var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Artigo.BV.ManutencaoSKUFornecedor.TbcFornecedor), jEntitySearch, false, false, false);
 				// The decoded text is passed along with the parsed EntitySearch, so both forms of
 				// the filter reach the domain service.
@@ -131,9 +140,9 @@
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				// The same Base64 and UTF-8 decoding as the supplier search applies here;
-				// malformed input throws and is not caught.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// The same decoding as the supplier search applies here, including the 400 answer
+				// for malformed input.
+				jEntitySearch = DecodeSearchFilter(jEntitySearch);
 				var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Artigo.BV.ManutencaoSKUFornecedor.PrdSkuFornecedor), jEntitySearch, false, false, false);
 				var result = Context.GetPrdSkuFornecedorByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 				if (result != null)
@@ -170,7 +179,7 @@
         /// <summary>
             /// <para name="description">Faz uma consulta de pais de composição do fornecedor do SKU de acordo com os valores informados na entidade JEntitySearch.<br/>Caso o campo seja de texto, faz uma busca pela palavra completa, os demais campos apenas considera o valor igual ao preenchido.<br/>Caso mais de um campo seja informado, faz um E-Lógico e apenas traz os registros que forem iguais a todos os valores preenchidos na consulta.</para>
             /// </summary>
-            /// <param name = "jEntitySearch"> <para name="description">JEntitySearch que possui os campos de consulta que serão aplicados na busca dos pais de composição do fornecedor do SKU.</para><para name="type">System.String</para></param>
+            /// <param name = "jEntitySearch"> <para name="description">JEntitySearch que possui os campos de consulta que serão aplicados na busca dos pais de composição do fornecedor do SKU.<br/>Também são aceitos filtros escritos para PrdSkuFornecedor ou TbcFornecedor, com ou sem espaços entre o nome da entidade e a chave de abertura.</para><para name="type">System.String</para></param>
             /// <returns type="Beltaro.Opl.Artigo.BV.ManutencaoSKUFornecedor.PrdSkuFornecedorParentComposition"><para name="description">Retorna uma lista dos pais de composição do fornecedor do SKU que respeitam os valores da pesquisa realizada.</para></returns>
 		[BeltaroOplArtigoManutencaoSKUFornecedorControllerAuthorize]
 		public System.Linq.IQueryable<Beltaro.Opl.Artigo.BV.ManutencaoSKUFornecedor.PrdSkuFornecedorParentComposition> GetPrdSkuFornecedorParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
@@ -178,22 +187,83 @@
 			// A null or empty filter returns null, as in the other search actions.
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeSearchFilter(jEntitySearch);
 				// The filter is re-tagged so entity blocks written for PrdSkuFornecedor or
 				// TbcFornecedor parse as PrdSkuFornecedorParentComposition, the type passed to
 				// ParseFromJEntitySearch below; a client can reuse a filter built for either
-				// parent type. Only the exact text "Name{" is rewritten, so a block written with a
-				// space before the brace keeps its original name.
-				jEntitySearch = jEntitySearch.Replace("PrdSkuFornecedor{", "PrdSkuFornecedorParentComposition{");
-				// Both replacements run in order on the decoded text, so a filter holding blocks
-				// for both types ends up with two PrdSkuFornecedorParentComposition blocks.
-				jEntitySearch = jEntitySearch.Replace("TbcFornecedor{", "PrdSkuFornecedorParentComposition{");
+				// parent type.
+				jEntitySearch = RetagAsParentComposition(jEntitySearch);
 				var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Artigo.BV.ManutencaoSKUFornecedor.PrdSkuFornecedorParentComposition), jEntitySearch, false, false, false);
 				var result = Context.GetPrdSkuFornecedorParentCompositionByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 				if (result != null)
 					return result.AsQueryable();
 			}
 			return null;
+		}
+
+        #endregion
+
+        //Search filter handling shared by the ByEntitySearch actions
+        #region SearchFilter
+		// Start of an entity block that the parent composition search accepts in place of its own.
+		// Whitespace between the entity name and the opening brace is allowed.
+		private static readonly Regex ParentCompositionAliasBlock = new Regex(@"(?:PrdSkuFornecedor|TbcFornecedor)\s*\{");
+
+		/// <summary>
+		/// Decodes a search filter received in the URL into its text.
+		/// </summary>
+		/// <param name="jEntitySearch">Filter as UTF-8 text in Base64, standard or URL-safe.</param>
+		/// <returns>The decoded filter text.</returns>
+		/// <exception cref="System.Web.Http.HttpResponseException">
+		/// The filter is not valid Base64; the response is 400 Bad Request.
+		/// </exception>
+		private string DecodeSearchFilter(string jEntitySearch)
+		{
+			try
+			{
+				return Encoding.UTF8.GetString(Convert.FromBase64String(ToStandardBase64(jEntitySearch)));
+			}
+			catch (FormatException)
+			{
+				// Only the decoding is covered here. Errors found later, while the decoded text is
+				// parsed or the search runs, are not encoding problems and are not reported as such.
+				throw new System.Web.Http.HttpResponseException(
+					Request.CreateErrorResponse(
+						HttpStatusCode.BadRequest,
+						"O parâmetro jEntitySearch deve conter o texto do filtro em UTF-8, codificado em base64."));
+			}
+		}
+
+		/// <summary>
+		/// Rewrites URL-safe Base64 as the standard form that Convert.FromBase64String reads.
+		/// Text that is already in the standard form is returned with the same content.
+		/// </summary>
+		private static string ToStandardBase64(string encoded)
+		{
+			encoded = encoded.Replace('-', '+').Replace('_', '/');
+
+			// A space may be a "+" that was not escaped in the URL. Completing the padding of such a
+			// text would hide the lost character and decode to a different filter, so text with
+			// whitespace, or with padding of its own, is left for the conversion to judge.
+			if (encoded.Any(c => c == '=' || char.IsWhiteSpace(c)))
+				return encoded;
+
+			// A remainder of 1 never comes from whole bytes; it stays as it is and is rejected.
+			int remainder = encoded.Length % 4;
+			if (remainder > 1)
+				encoded = encoded.PadRight(encoded.Length + 4 - remainder, '=');
+
+			return encoded;
+		}
+
+		/// <summary>
+		/// Renames PrdSkuFornecedor and TbcFornecedor blocks to PrdSkuFornecedorParentComposition.
+		/// </summary>
+		private static string RetagAsParentComposition(string jEntitySearch)
+		{
+			// Every matching block is renamed, so a filter holding blocks for both types ends up
+			// with two PrdSkuFornecedorParentComposition blocks.
+			return ParentCompositionAliasBlock.Replace(jEntitySearch, "PrdSkuFornecedorParentComposition{");
 		}
 
         #endregion
